The point window's content scale can only be chosen before the window is shown. Changing the Scale property on a window that is already open updates the stored value but leaves the content at its old size. Callers should be able to zoom an open point window, for example to enlarge small text on a field tablet, without closing and reopening it.

Today the scale factor lives in the private field `scale`, which defaults to 1.5. The `Scale` property's setter only stores the value. The one place that turns the value into something visible is the Loaded handler. There the window's first visual child gets a `ScaleTransform` of `scale` by `scale` in its `LayoutTransform`. The doc comment on the field states the limitation openly: a new value has to be set before the window loads to take effect. After that point the property and what is on screen no longer match. Reading `Scale` returns the new number while the content still shows the old one.

The fix is to let the setter push the value onto the content once the window is loaded. I will pull the transform code out of the Loaded handler into a small private helper that takes the factor and sets the child's `LayoutTransform`. The Loaded handler calls that helper with `this.scale`, so its behaviour at load time is the same as now. The setter stores the value and then, if `IsLoaded` is true, calls the same helper. Another option is a dependency property with a change callback. That would change the shape of a public member other code may bind to or set, and it adds more machinery than a window with one consumer needs. Keeping a plain CLR property with a slightly smarter setter stays compatible.

The `IsLoaded` check keeps the existing contract for callers who set `Scale` before showing the window. For them nothing runs in the setter and Loaded applies the value as before. I keep `LayoutTransform` rather than switching to `RenderTransform`. The reason is that layout has to re-measure at the new size so the menu and pages reflow instead of overflowing the window. The Closed handler still resets the content to 1 and does not touch the field. Because `IsLoaded` may still read true after close, a late set could reapply a scale to a closed window. That is probably harmless since nothing is displayed, so I leave the Closed handler alone. I do not add range checks. A zero or negative factor was already accepted at load time, and refusing it now would change what existing callers get. The comment on the field becomes false, so it has to be rewritten to say that a value set after load is applied straight away.

Take a window that has been shown with the default 1.5, so a 100-pixel element occupies 150. A caller then sets `Scale` to 2.0. Under the present lines the field becomes 2.0, but the element stays at 150 until the window is closed and a new one is opened. Under the new lines the setter sees the window is loaded and replaces the transform, and the element occupies 200 after the next layout pass. If the same caller sets 2.0 before calling Show, both versions behave alike: nothing happens in the setter, and Loaded applies 2.0.

A test should create the window and show it, then set `Scale`. It should check that the first visual child's `LayoutTransform` is a `ScaleTransform` whose `ScaleX` and `ScaleY` equal the new value. A second test should set `Scale` before showing the window and confirm the transform holds that value after Loaded, not the 1.5 default.

@@ -29,14 +29,34 @@
         }
 
         /// <summary>
-        /// Read only in the Loaded handler, so a new value must be set before the window loads to
-        /// take effect.
+        /// Content scale factor. Applied in the Loaded handler; a value set after the window has
+        /// loaded is applied to the content straight away.
         /// </summary>
         private double scale = 1.5;
         public double Scale
         {
             get { return scale; }
-            set { this.scale = value; }
+            set
+            {
+                this.scale = value;
+                if (this.IsLoaded)
+                {
+                    this.ApplyScale(this.scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a uniform scale into the LayoutTransform of the window's first visual child, so
+        /// layout measures the scaled size: at 1.5 a 100-pixel element takes 150.
+        /// </summary>
+        private void ApplyScale(double factor)
+        {
+            FrameworkElement child = (FrameworkElement)this.GetVisualChild(0);
+            if (child != null)
+            {
+                child.LayoutTransform = new ScaleTransform(factor, factor);
+            }
         }
 
         private void ModernWindow_Loaded(object sender, RoutedEventArgs e)
@@ -53,13 +73,8 @@
                 this.Left = 1;
             }
 
-            // Scaling goes into LayoutTransform so layout measures the scaled size: at 1.5 a
-            // 100-pixel element takes 150.
-            FrameworkElement child = (FrameworkElement)this.GetVisualChild(0);
-            if (child != null)
-            {
-                child.LayoutTransform = new ScaleTransform(this.scale, this.scale);
-            }
+            // Applies the current Scale; later changes are applied by the Scale setter.
+            this.ApplyScale(this.scale);
             // Links are found by their DisplayName text, so renaming a link in the XAML makes
             // these lookups find nothing.
             var smi = this.DataContext as EditPointViewModel;
